Loading a saved X/Y pair can silently lose its enable channel. Any enable id with "valid" somewhere in it, such as "gps.valid", comes back empty, so the pair is no longer gated by the channel the user chose. An older settings file whose trigger channel is called exactly "old" is not recognised as the older format either: its enable channel is ignored and its sampling mode is not forced to every sample. Both kinds of id should survive loading, with such older files sampled at every sample. The retired quick selection values "valid", "invalid" and "Invalid" should still load as no enable channel.

The enable id goes wrong at one point in LoadFromXml. After reading it from triggerId or enableId, the code asks whether the string contains "valid" and, if so, replaces it with an empty one. The trailing comment says this is there because the quick selection "invalid" is no longer used. The intention is sound, but a substring test on a channel id is far too broad: "valid" is a natural word in the name of exactly the kind of channel someone would use to enable sampling.

Take an enableId element holding "gps.valid". Under the present lines LoadElementString returns "gps.valid", Contains("valid") is true, and enableId becomes empty. An empty id means that every grid step is enabled, so the pair would draw points the user meant to suppress, with no hint that the setting was discarded. ItemXYPair passes EnableID to its channel lookup, so the loss carries straight into the live item. With whole-id matching, "gps.valid" is not one of the retired values and comes through unchanged.

The second weakness is how the older layout is recognised. The code reads triggerId with "old" as the fallback and takes any other result as proof that the element exists. That makes one legitimate value indistinguishable from absence. For a file with triggerId set to "old", compatibilityMode is false today, so the enable id is taken from enableId, which such a file probably lacks, and the channel is lost. Asking whether node["triggerId"] is non-null answers the real question directly. The same file then gives compatibilityMode true and an enableId of "old".

For the retired values I keep a small list and compare the complete id against it. I considered dropping the clean-up altogether, but a leftover "invalid" would then be treated as a real channel id that probably resolves to nothing, which is worse than no enable channel. I also considered running the clean-up only for the older layout, but the present check covers both layouts, and nothing in these lines says the placeholder was confined to one. Keeping it for both is the cautious choice.

The list holds "valid", "invalid" and "Invalid", because those are the plain spellings the present case-sensitive test clears. "Valid" with a capital passes that test today, so it stays out and continues to load as it is. The cost is that a channel whose entire id is "valid" is still cleared. The comment only names "invalid", so I cannot be certain of every spelling that was once stored; if some old files carry a decorated form, it would now be kept as an id. That is worth checking against real older settings files.

Reading the id and deciding whether it is retired belong together, so I put them in one private helper that takes the node, the layout and the default. LoadFromXml then determines the layout once and asks for the enable id. The default matters only for the newer layout; the older one keeps falling back to an empty string, as it does now.

There is a second copy of the "old" test near the end of LoadFromXml, which sets EverySample again after the period has been read. Its own comment says it is the same test as compatibilityMode and merely leaves EverySample in place. Once the layout is decided by the element's presence, that copy would be a second, slightly different definition of an older file, so it should go. For a trigger called "old", the sampling method now follows compatibilityMode and becomes EverySample, which is what the older format calls for. The way the period is read does not change.

Tests should load "gps.valid" through both enableId and triggerId and expect it back intact, and load each of the three retired values and expect an empty id. A node with triggerId "old" should give EnableID "old" and EverySample even if it also holds another samplingMethod. An empty triggerId element deserves a case too: it should count as the older layout with no enable channel. Finally, a node without triggerId should still take its id from enableId.

@@ -72,6 +72,12 @@
         /// </summary>
         public static XYSamplingMethod DefaultSamplingMethod = XYSamplingMethod.EveryPeriod;
         public static int DefaultSamplingPeriod = 50;
+
+        /// <summary>
+        /// Values that a retired quick selection stored in place of an enable channel. They are
+        /// compared with the whole id, so a channel id that merely contains one of them is kept.
+        /// </summary>
+        private static readonly string[] RetiredEnableIds = { "valid", "invalid", "Invalid" };
 
         #region Public properties
         public int TrackWidth
@@ -272,6 +278,21 @@
             XmlHelper.AddElement(xmlOut, "samplingPeriod", samplingPeriod);
         }
 
+        /// <summary>
+        /// Reads the enable channel from triggerId in the older layout and from enableId otherwise.
+        /// A retired quick selection gives an empty id, which means every grid step is enabled.
+        /// </summary>
+        private static string LoadEnableId(XmlNode node, bool compatibilityMode, string defaultId)
+        {
+            string id;
+            if (compatibilityMode)
+                id = XmlHelper.LoadElementString(node, "triggerId", string.Empty);
+            else
+                id = XmlHelper.LoadElementString(node, "enableId", defaultId);
+
+            return RetiredEnableIds.Contains(id) ? string.Empty : id;
+        }
+
         public static ItemXYPairSettings LoadFromXml(XmlNode node, int number)
         {
             // Starting from a fresh instance means every missing element falls back to its Init
@@ -286,16 +307,10 @@
             newSettings.dotSize = XmlHelper.LoadElementInt(node, "dotSize", newSettings.dotSize);
             newSettings.trackWidth = XmlHelper.LoadElementInt(node, "trackWidth", newSettings.trackWidth);
 
-            // "old" is only the fallback for a missing element; any other triggerId value marks
-            // the older format, in which the enable channel was stored under that name.
-            bool compatibilityMode = XmlHelper.LoadElementString(node, "triggerId", "old") != "old";
-            if (compatibilityMode)
-                newSettings.enableId = XmlHelper.LoadElementString(node, "triggerId", string.Empty);
-            else
-                newSettings.enableId = XmlHelper.LoadElementString(node, "enableId", newSettings.enableId);
-
-            if (newSettings.enableId.Contains("valid"))  // if quick selection invalid is not used anymore
-                newSettings.enableId = string.Empty;
+            // The presence of a triggerId element, whatever its value, marks the older format, in
+            // which the enable channel was stored under that name.
+            bool compatibilityMode = node["triggerId"] != null;
+            newSettings.enableId = LoadEnableId(node, compatibilityMode, newSettings.enableId);
 
             // The reset id has no older form and is read directly, keeping the empty default when
             // absent.
@@ -327,11 +342,6 @@
             // The period is read in both formats, defaulting to DefaultSamplingPeriod.
             newSettings.samplingPeriod = XmlHelper.LoadElementInt(node, "samplingPeriod", DefaultSamplingPeriod);
 
-            // Same triggerId test as compatibilityMode; for older files, it leaves EverySample in
-            // place after the period is read.
-            if (XmlHelper.LoadElementString(node, "triggerId", "old") != "old")
-                newSettings.samplingMethod = XYSamplingMethod.EverySample; 
-
             return newSettings;
         }
         #endregion
